When FLOOR is applied to a TRUNC call, the SQL Server, Sybase and DB2 translations each decide in two separate branches whether a column inside TRUNC is a date: one for SYSDATE, one for columns whose type says so. Both branches then produce the same text, so every dialect carries its conversion twice and the date rule is spelled out three times. Any correction has to be repeated in each copy, and one is easily missed. We want the rule stated once and each dialect's TRUNC conversion written once. The generated SQL must stay exactly the same.

For a column found inside TRUNC, the present code reads the column name and takes one of two routes. If the name is SYSDATE in any casing, it sets hasDateVlaue, translates the whole call and wraps the result in the day-count formula. If the name is anything else but not null, it asks MetadataInfoUtil for the data type, and when that passes the date test it translates and wraps the call again.

The two bodies are the same apart from the flag. In the SQL Server version both call toMSSQLServerSelect and store the same DATEDIFF and DATEPART string in columnExp[j]. In the Sybase and DB2 versions both build a TableColumn named tc1 with the same formula as its name. So there are six conversion bodies where three would do, and three copies of one rule that does not depend on the dialect at all. The cause is that the question "is this a date" is mixed up with the action that follows from it.

I want to separate those two things. A private static method, isDateColumnInTrunc, takes the column, the source query and the flag, and answers yes or no. Each dialect then has one condition and one body. The formulas stay where they are, because they really differ: SQL Server counts from 0, Sybase from '19000101', and DB2 uses DAYS, HOUR, MINUTE and SECOND.

The flag is the delicate part. SYSDATE sets hasDateVlaue, while a column recognised by its metadata type does not. A column with an unknown type counts as a date only if the flag is already set. It would be tidier to set the flag on every positive answer, but then an unknown column following a date-typed one would start being converted, and the output would change. So I pass the flag by ref and set it only for SYSDATE. A by-value parameter would lose that assignment, and later elements in the same expression would be judged differently.

I also considered going further and moving the entire TRUNC handling into one routine shared by the dialects. That would need some way to select the translation call and the formula, such as a delegate or a dialect switch, and SQL Server stores a plain string where the other two store a TableColumn. The result would be harder to read than three short blocks, so I stop at the date question.

Take FLOOR(TRUNC(SYSDATE)) for SQL Server. Today the first branch matches, hasDateVlaue becomes true, and columnExp[j] becomes the string starting with "(DATEDIFF(dd,0," followed by the translated TRUNC call. With the new condition, the method sees SYSDATE, sets the flag through the ref parameter and returns true, and the single remaining body builds that same string from the same translated call.

Now take TRUNC(price) where the metadata gives "NUMBER". Today the second branch is entered, the type is not null and does not contain "date", so nothing is replaced. Under the new lines the method returns false and the call is likewise left alone. If the metadata gives null instead, the answer is false while hasDateVlaue is false and true once an earlier element has set it, which is the present rule exactly.

A column with a null name matches neither branch today, so no lookup happens and nothing is converted. The method keeps this by returning false before it touches the metadata. The order matters for SYSDATE too: it is recognised before getDatatypeName is called, so the lookup is still made for the same columns as now and for no others. The fnCall variable is still reassigned before the formula is built, so if TRUNC holds more than one date column, the second match works on the already translated call, just as it does now. That may deserve its own look, but changing it would alter output.

Nothing visible to callers moves. FunctionCalls picks this class by comparing the function name with "floor", and neither the class nor its public methods change. The new method is private and specific in name, so it should not clash with anything inherited, though that is worth a glance at compile time. The note about hasDateVlaue and the null type moves along with the condition it explains, and the SQL Server comment about translating the whole call stays on the body it describes.

A test should pin the exact text for each of the three dialects with TRUNC over SYSDATE, over a column typed as a date, and over a numeric column. One more case should put a column of unknown type after SYSDATE, and another should put it after a date-typed column with no SYSDATE before it. The first must be converted on account of the flag, while in the second the unknown column must not count as a date by itself. That pair is what would catch a mistake in how the flag is carried.

@@ -51,6 +51,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether a column inside a TRUNC call is a date. SYSDATE always is, and it also
+		/// sets hasDateVlaue for the columns that follow it in the same expression.
+		/// </summary>
+		private static bool isDateColumnInTrunc(TableColumn tc, SelectQueryStatement from_sqs, ref bool hasDateVlaue)
+		{
+			String colName = tc.getColumnName();
+			if (colName == null)
+			{
+				return false;
+			}
+			if (colName.ToUpper().Equals("SYSDATE".ToUpper()))
+			{
+				hasDateVlaue = true;
+				return true;
+			}
+			String dataType = com.zenvatix.swissqlapi.util.database.MetadataInfoUtil.getDatatypeName(from_sqs, tc);
+			// here hasDateVlaue is used since if it is TO_DATE function then DatType will be null.
+			return (dataType != null && dataType.ToLower().IndexOf("date") != -1) || (dataType == null && hasDateVlaue);
+		}
+
+		/// <summary>
 		/// This method is overrided for Microsoft SQL Server
 		/// </summary>
 		/// <param name="to_sqs">- This parameter cannot be null.</param>
@@ -134,26 +155,14 @@
 												arg1 = cl[j2];
 												if (arg1 is TableColumn)
 												{
-													TableColumn tc = (TableColumn) arg1;
-													String colName = tc.getColumnName();
-													if (colName != null && colName.ToUpper().Equals("SYSDATE".ToUpper()))
+													if (isDateColumnInTrunc((TableColumn) arg1, from_sqs, ref hasDateVlaue))
 													{
-														hasDateVlaue = true;
 														// The whole TRUNC call is translated, not just its
 														// column, so the date is truncated before it is
 														// turned into a number. A TRUNC with a non-date
 														// column is left unchanged.
 														fnCall = fnCall.toMSSQLServerSelect(to_sqs, from_sqs);
 														columnExp[j] = "(DATEDIFF(dd,0," + fnCall.ToString() + ") + DATEPART(hh," + fnCall.ToString() + ")/24.0 + DATEPART(mi," + fnCall.ToString() + ")/1440.0 + DATEPART(ss," + fnCall.ToString() + ")/86400.0)";
-													}
-													else if (colName != null)
-													{
-														String dataType = com.zenvatix.swissqlapi.util.database.MetadataInfoUtil.getDatatypeName(from_sqs, tc);
-														if ((dataType != null && dataType.ToLower().IndexOf("date") != -1) || (dataType == null && hasDateVlaue)) // here hasDateVlaue is used since if it is TO_DATE function then DatType will be null.
-														{
-															fnCall = fnCall.toMSSQLServerSelect(to_sqs, from_sqs);
-															columnExp[j] = "(DATEDIFF(dd,0," + fnCall.ToString() + ") + DATEPART(hh," + fnCall.ToString() + ")/24.0 + DATEPART(mi," + fnCall.ToString() + ")/1440.0 + DATEPART(ss," + fnCall.ToString() + ")/86400.0)";
-														}
 													}
 												}
 											}
@@ -244,26 +253,12 @@
 												arg1 = cl[j2];
 												if (arg1 is TableColumn)
 												{
-													TableColumn tc = (TableColumn) arg1;
-													String colName = tc.getColumnName();
-													if (colName != null && colName.ToUpper().Equals("SYSDATE".ToUpper()))
+													if (isDateColumnInTrunc((TableColumn) arg1, from_sqs, ref hasDateVlaue))
 													{
-														hasDateVlaue = true;
 														fnCall = fnCall.toSybaseSelect(to_sqs, from_sqs);
 														TableColumn tc1 = new TableColumn();
 														tc1.setColumnName("(DATEDIFF(dd,'19000101'," + fnCall.ToString() + ") + DATEPART(hh," + fnCall.ToString() + ")/24.0 + DATEPART(mi," + fnCall.ToString() + ")/1440.0 + DATEPART(ss," + fnCall.ToString() + ")/86400.0)");
 														columnExp[j] = tc1;
-													}
-													else if (colName != null)
-													{
-														String dataType = com.zenvatix.swissqlapi.util.database.MetadataInfoUtil.getDatatypeName(from_sqs, tc);
-														if ((dataType != null && dataType.ToLower().IndexOf("date") != -1) || (dataType == null && hasDateVlaue)) // here hasDateVlaue is used since if it is TO_DATE function then DatType will be null.
-														{
-															fnCall = fnCall.toSybaseSelect(to_sqs, from_sqs);
-															TableColumn tc1 = new TableColumn();
-															tc1.setColumnName("(DATEDIFF(dd,'19000101'," + fnCall.ToString() + ") + DATEPART(hh," + fnCall.ToString() + ")/24.0 + DATEPART(mi," + fnCall.ToString() + ")/1440.0 + DATEPART(ss," + fnCall.ToString() + ")/86400.0)");
-															columnExp[j] = tc1;
-														}
 													}
 												}
 											}
@@ -352,26 +347,12 @@
 												arg1 = cl[j2];
 												if (arg1 is TableColumn)
 												{
-													TableColumn tc = (TableColumn) arg1;
-													String colName = tc.getColumnName();
-													if (colName != null && colName.ToUpper().Equals("SYSDATE".ToUpper()))
+													if (isDateColumnInTrunc((TableColumn) arg1, from_sqs, ref hasDateVlaue))
 													{
-														hasDateVlaue = true;
 														fnCall = fnCall.toDB2Select(to_sqs, from_sqs);
 														TableColumn tc1 = new TableColumn();
 														tc1.setColumnName("(DAYS(" + fnCall.ToString() + ") + HOUR(" + fnCall.ToString() + ")/24.0 + MINUTE(" + fnCall.ToString() + ")/1440.0 + SECOND(" + fnCall.ToString() + ")/86400.0)");
 														columnExp[j] = tc1;
-													}
-													else if (colName != null)
-													{
-														String dataType = com.zenvatix.swissqlapi.util.database.MetadataInfoUtil.getDatatypeName(from_sqs, tc);
-														if ((dataType != null && dataType.ToLower().IndexOf("date") != -1) || (dataType == null && hasDateVlaue)) // here hasDateVlaue is used since if it is TO_DATE function then DatType will be null.
-														{
-															fnCall = fnCall.toDB2Select(to_sqs, from_sqs);
-															TableColumn tc1 = new TableColumn();
-															tc1.setColumnName("(DAYS(" + fnCall.ToString() + ") + HOUR(" + fnCall.ToString() + ")/24.0 + MINUTE(" + fnCall.ToString() + ")/1440.0 + SECOND(" + fnCall.ToString() + ")/86400.0)");
-															columnExp[j] = tc1;
-														}
 													}
 												}
 											}
